The database list and the schema list each describe their columns in one place and fill in their row values in another, matched only by position. Both columns of each list are text of the same size, so a reordered or inserted column would quietly put values under the wrong heading. Make it impossible for a column and its value to drift apart in these two result sets, and stop repeating the streaming steps for each. Consumers must see no difference: same columns, nullability, values and row order, with column metadata still sent before any lookup starts.

GetDatabases and GetSchemas have the same shape. Each builds a list of ColumnDataInfo, wraps it in a ColMetadataToken, yields that token, awaits its data, and then yields a RowToken per database with an object array. The link between the column list and the array is position alone. The header comment says so outright, and a comment inside GetDatabases repeats it: the name first, then the collation.

That rule is easy to break, because nothing in these lines would notice. In the database list, name and collation_name are both non-nullable nvarchar columns of 2000. If someone puts collation_name first in the column list and forgets the array, the code still compiles and a database named A with collation X is reported with the name X and the collation A. Nothing about the types gives it away.

The schema list has the same weakness with a nastier variant. There default_database is the only nullable column, since the current database may be missing. Swapping its two columns without swapping the values would put a possibly null value under the non-nullable name column. Whether that fails loudly or produces a bad row depends on how the token is written out, which I would have to check, but neither outcome is acceptable.

The cause is that one fact, what a column contains, is written down twice. So I want each column declared once, as a name, a nullability flag and a function that reads its value from a row. One private generic iterator, StreamResultSet, takes those declarations, builds the metadata from the names and flags, and builds every row by running the functions in the same sequence. Reordering the declarations then moves heading and value together, and a column cannot be declared without saying where its value comes from.

I considered checking that the number of values equals the number of columns, but that misses the swap, which is the case I worry about most. Looking values up by column name at run time would catch it, yet it turns a typo into a failure during streaming and leaves the names written twice. Pairing the declaration with a function lets the compiler do the work, and it also removes the duplicated sequence of metadata, lookup and rows.

Timing needs care. Today the metadata token goes out before the server context is asked for anything, so a consumer has the columns even when the lookup fails. If the shared iterator took finished rows, the lookup would have to run first and that property would be lost. It therefore takes a function returning a task of rows, and awaits it only after yielding the metadata. In the schema list the current database is still fetched before the list of databases, so the order of the two calls holds as well.

The two public methods stop being iterators themselves and simply return the sequence from StreamResultSet. Their names, parameters and return type remain, so whatever consumes them needs no adjustment; both the query and the procedure path of the server go through SqlServerPreprocessor.Run, which probably reaches these methods. Execution is still deferred: calling GetDatabases only creates the delegates, and no column is built and no lookup begun until somebody enumerates the result.

The row type can be left to inference. For the database list the lookup returns the Values collection through AsEnumerable, which gives the delegate exactly the sequence type the helper expects, and the column functions then read Name and Collation from it. For the schema list a row needs something from outside the database entry, the current database, so the lookup projects each entry into an anonymous object with Name and DefaultDatabase. That keeps the null-conditional access next to the lookup that can yield null.

Tracing the schema list with databases A and B and B as the current one, the present code yields the metadata with name and default_database, then (A, B) and (B, B). The new code builds the same two columns, false and true for nullability, projects two objects carrying those pairs, and reads them back through the two functions, giving (A, B) and (B, B) again. With no current database, both versions give (A, null) and (B, null).

For the database list, a single database A with collation X gives the row (A, X) under name and collation_name before and after. An empty collection yields only the metadata token in both, since the loop over the rows has nothing to do. Rows also keep the sequence in which Values produces them: neither AsEnumerable nor Select reorders anything, and both are evaluated as the rows are streamed, so the collection is still walked entry by entry instead of being copied first.

The size of 2000 moves into the shared code because all four columns involved use it; making it a parameter now would be a choice nobody exercises. The result set for the current database name keeps its own code. It reports one name, so there is no neighbouring value to swap it with, and pulling it in would gain little. The header comment does have to change, because the statement that row values must match the column order stops being a rule a reader has to follow by hand in the lists with several columns.

A test should enumerate both lists against a context with two databases and pin the column names, their nullability, the values under each column and the row sequence. It should cover a missing current database and an empty collection. The case I would insist on is a lookup that throws: the first token must still arrive as metadata, and the exception must surface only when the next one is requested. That ordering is the one thing a later tidy-up of the shared code could break without any value looking wrong.

@@ -1,12 +1,16 @@
 /*
  * Streams three small result sets as token sequences: the list of databases, one schema row per
  * database, and the name of the current database. Each method first yields a column metadata token
- * and then row tokens that point back to it, so row values must match the column order. The
+ * and then row tokens that point back to it. Result sets with several columns declare each column
+ * together with the function that reads its value, so the two cannot get out of order. The
  * metadata is yielded before any lookup, so it reaches the consumer even if the later lookup
  * fails. All data comes from the server context, queried with the same owner, options and helper.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Draritix.Basics;
 using Draritix.Data;
 using Microsoft.Data.Tools.TdsLib;
@@ -21,69 +25,78 @@
     /// </summary>
     internal static partial class SqlServerPreprocessor
     {
-        #region Public methods
+        #region Private methods
 
         /// <summary>
-        /// Lists the available databases.
+        /// Streams a result set whose columns each carry the function that reads their value from a row.
         /// </summary>
-        public static async IAsyncEnumerable<Token> GetDatabases(GlobalState owner, ExecutionOptions executionOptions, TdsServerContext tdsServerContext, ITdsServerHelper serverHelper)
+        private static async IAsyncEnumerable<Token> StreamResultSet<TRow>(
+            GlobalState owner, ExecutionOptions executionOptions,
+            Func<Task<IEnumerable<TRow>>> getRows,
+            params (string Name, bool IsNullable, Func<TRow, object> GetValue)[] columns)
         {
-            // The last argument is true only for default_database, whose value can be null when
-            // there is no current database.
-            var columnInfos = new List<ColumnDataInfo>
-                              {
-                                  TdsDataModel.NewNVarCharColumn(owner, executionOptions, "name", 2000, false),
-                                  TdsDataModel.NewNVarCharColumn(owner, executionOptions, "collation_name", 2000, false),
-                              };
+            var columnInfos = new List<ColumnDataInfo>();
+
+            foreach (var column in columns)
+            {
+                columnInfos.Add(
+                    TdsDataModel.NewNVarCharColumn(owner, executionOptions, column.Name, 2000, column.IsNullable));
+            }
 
             var colMetadataToken =
                 new ColMetadataToken(null, columnInfos);
 
             yield return colMetadataToken;
 
-            var databases = await tdsServerContext.GetDatabases(owner, executionOptions, serverHelper);
+            // Looked up only now, so that a failing lookup comes after the metadata.
+            var rows = await getRows();
 
-            // One row per entry, in the order Values yields them; with no databases the result is
-            // only the metadata token.
-            foreach (var database in databases.Values)
+            // One token per row, in the order given; with no rows the result is only the
+            // metadata token.
+            foreach (var row in rows)
             {
-                // Values follow the column order above: the name first, then the collation.
                 yield return 
                     new RowToken(
                         owner, executionOptions,
-                        colMetadataToken, new object[] { database.Name, database.Collation });
+                        colMetadataToken, columns.Select(column => column.GetValue(row)).ToArray());
             }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Lists the available databases.
+        /// </summary>
+        public static IAsyncEnumerable<Token> GetDatabases(GlobalState owner, ExecutionOptions executionOptions, TdsServerContext tdsServerContext, ITdsServerHelper serverHelper)
+        {
+            return StreamResultSet(
+                owner, executionOptions,
+                async () => (await tdsServerContext.GetDatabases(owner, executionOptions, serverHelper)).Values.AsEnumerable(),
+                ("name", false, database => database.Name),
+                ("collation_name", false, database => database.Collation));
         }
 
         /// <summary>
         /// Lists the schemas, one per available database, with the current database as default.
         /// </summary>
-        public static async IAsyncEnumerable<Token> GetSchemas(GlobalState owner, ExecutionOptions executionOptions, TdsServerContext tdsServerContext, ITdsServerHelper serverHelper)
+        public static IAsyncEnumerable<Token> GetSchemas(GlobalState owner, ExecutionOptions executionOptions, TdsServerContext tdsServerContext, ITdsServerHelper serverHelper)
         {
-            var columnInfos = new List<ColumnDataInfo>
-                              {
-                                  TdsDataModel.NewNVarCharColumn(owner, executionOptions, "name", 2000, false),
-                                  TdsDataModel.NewNVarCharColumn(owner, executionOptions, "default_database", 2000, true),
-                              };
+            return StreamResultSet(
+                owner, executionOptions,
+                async () =>
+                {
+                    // This may be null, in which case every row gets a null default_database.
+                    var currentDatabase = await tdsServerContext.GetCurrentDatabase(owner, executionOptions, serverHelper);
+                    var databases       = await tdsServerContext.GetDatabases(owner, executionOptions, serverHelper);
 
-            var colMetadataToken =
-                new ColMetadataToken(null, columnInfos);
-
-            yield return colMetadataToken;
-
-            // This may be null, in which case every row gets a null default_database.
-            var currentDatabase = await tdsServerContext.GetCurrentDatabase(owner, executionOptions, serverHelper);
-            var databases       = await tdsServerContext.GetDatabases(owner, executionOptions, serverHelper);
-
-            foreach (var database in databases.Values)
-            {
-                // Every row carries the same default. For example, databases A and B with B
-                // current give rows (A, B) and (B, B).
-                yield return 
-                    new RowToken(
-                        owner, executionOptions,
-                        colMetadataToken, new object[] { database.Name, currentDatabase?.Name });
-            }
+                    // Every row carries the same default. For example, databases A and B with B
+                    // current give rows (A, B) and (B, B).
+                    return databases.Values.Select(database => new { database.Name, DefaultDatabase = currentDatabase?.Name });
+                },
+                ("name", false, schema => schema.Name),
+                ("default_database", true, schema => schema.DefaultDatabase));
         }
 
         /// <summary>
